The installer tests only ever look at a single start. The stand-in package records its arguments but leaves the registry as it was, so no test can follow an install through to the next start. We want coverage of what happens over time. Once the package has registered itself, a second start must leave it alone. If the registration is still absent, a second start must try again. A machine that is already set up must also stay silent when the package file is gone. Existing checks must keep their meaning, and the installer itself should not change.

The stand-in package is a two-line shell script: it appends its arguments to args.txt and ends. A real package would also leave a registry key behind, and the installer probably decides whether to run it by that key. Since the script never creates the key, a test that starts the installer twice can only describe a package that did not take. The ordinary sequence of installing once and then being left alone has no way to be expressed.

The key does appear in the test for an installed machine, but there it is created by hand before the only start, as a long list of folder names inside Path.Combine. That shows that an existing folder is enough to represent the key under mono, with no values file beside it. It also means the location exists only inside that one test, so a script that creates the same key would need a second copy of it. Two copies could drift apart, and a misspelt one would simply look like a missing key.

I therefore hold the location once, in a constant called KeyFolder, relative to the temp folder. Forward slashes suit both users of it: Path.Combine joins it to the folder for the C# side, and the shell script can take it as it stands. The helper already depends on /bin/sh and chmod, so this adds no new platform limit. One folder name contains spaces, so the script has to put the path in double quotes; otherwise mkdir would create several wrong folders and the key would still be missing.

For the stand-in I prefer an optional argument, addsKey, which is false by default. The plain AddStandIn() call then still writes exactly the script it writes today, and the installed-machine test keeps its setup. Making every stand-in create the key would be simpler, but it would remove the case where the package ran and nothing was registered. Creating the key from C# between two starts would also work, but it would not show that the package's own effect is what settles the next start.

With the default, the script is the shebang line and the echo line, both before and after this work. With addsKey set to true it gains a third line, mkdir -p followed by the quoted key path. That path is relative, just as args.txt is, so it relies on the script running in the temp folder. The existing recording depends on the same thing, which makes this no new assumption. The -p matters because the parent folders may not exist yet.

Two starts then give two distinct results. With a stand-in that adds the key, args.txt should hold the single line -passive, because the second start finds the key. With the plain stand-in it should hold -passive twice, because nothing has changed between the starts. Having both cases guards against opposite mistakes: an installer that ignores the key would fail the first, and one that remembered its attempt in some other way inside the temp folder would fail the second. Each start is also expected to print nothing, so an error on the second start cannot slip through.

The third case combines two conditions that are so far tested apart. Without a package the installer prints a message containing "Cannot find the specified file", and with the key present it prints nothing. With the key present and no package, the output should be empty, which pins down that the key is consulted before the file matters. A small AddKey helper serves this test and the existing installed-machine test, whose two assertions stay as they are.

These cases rest on the installer only reading the key and not creating it while checking. That is probably so, but it still has to be confirmed by running the repeated-start test with the plain stand-in, which would record only one line if it were wrong. Nothing in the installer needs to change for this, and no existing expectation is loosened.

@@ -8,6 +8,9 @@
     // Runs the installer as a user does, under mono, with its registry and working folder in a temp folder.
     public class InstallerTests : IDisposable
     {
+        // Where mono keeps the key that the package leaves behind, relative to the temp folder.
+        private const string KeyFolder = "registry/LocalMachine/software/microsoft/microsoft sql server compact edition/v3.5/enu";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
 
         public InstallerTests()
@@ -25,10 +28,19 @@
             get { return Path.Combine(folder, "args.txt"); }
         }
 
-        private void AddStandIn()
+        private void AddKey()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, KeyFolder));
+        }
+
+        // The stand-in notes its arguments and, if asked, adds the key as a finished install does.
+        private void AddStandIn(bool addsKey = false)
         {
             var path = Path.Combine(folder, "SSCERuntime-ENU.msi");
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" >> args.txt\n");
+            var script = "#!/bin/sh\necho \"$@\" >> args.txt\n";
+            if (addsKey)
+                script += "mkdir -p \"" + KeyFolder + "\"\n";
+            File.WriteAllText(path, script);
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
@@ -68,7 +80,7 @@
         public void Installer_RunsNothingWhenKeyIsPresent()
         {
             AddStandIn();
-            Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine", "software", "microsoft", "microsoft sql server compact edition", "v3.5", "enu"));
+            AddKey();
 
             Assert.Equal("", Run());
             Assert.False(File.Exists(ArgsFile));
@@ -81,5 +93,33 @@
 
             Assert.Contains("Cannot find the specified file", output);
         }
+
+        [Fact]
+        public void Installer_PrintsNothingWhenKeyIsPresentAndPackageIsMissing()
+        {
+            AddKey();
+
+            Assert.Equal("", Run());
+        }
+
+        [Fact]
+        public void Installer_LeavesPackageAloneOnSecondStartWhenPackageAddedKey()
+        {
+            AddStandIn(true);
+
+            Assert.Equal("", Run());
+            Assert.Equal("", Run());
+            Assert.Equal(new[] { "-passive" }, File.ReadAllLines(ArgsFile));
+        }
+
+        [Fact]
+        public void Installer_RunsPackageAgainOnSecondStartWhenKeyIsStillMissing()
+        {
+            AddStandIn();
+
+            Assert.Equal("", Run());
+            Assert.Equal("", Run());
+            Assert.Equal(new[] { "-passive", "-passive" }, File.ReadAllLines(ArgsFile));
+        }
     }
 }
